In the Standard section of Commands, almost every constant spells its identifier twice, once as the name and once as an identical string literal. A slip in one of the two copies compiles without complaint, and the few constants whose value differs from the name on purpose, such as ReverseIncSearch, look just like the rest. ProjectAddFolder also repeats the AddFolder identifier as a separate literal. Each of these identifiers should be spelled in one place, and deliberate differences should be easy to see. Every constant must keep its name, its exact value and its use as a compile-time constant.

The Standard section of Commands is a long run of public string constants, and in nearly all of them the right-hand side repeats the left-hand side. NewFile is "NewFile", FindInFiles is "FindInFiles", and HierarchyNavigationBackward is "HierarchyNavigationBackward". The rule behind these lines is that the identifier equals the constant name, but nothing in the code states that rule. It is only retyped on each line, and the reader has to compare both sides to confirm it.

The weakness is that the compiler has no view on whether the two spellings agree. If someone adds a constant by copying a neighbour and forgets to change the literal, or drops a letter from it, the file still compiles. The mistake then shows up only when a command is looked up by a string that no command carries. All the literals I am looking at are correct today, so this is a matter of structure and not a bug to repair.

The second cost is for the reader. A handful of constants in this section differ from their value on purpose: ReverseIncSearch is "IncSearchReverse", ToolsOptions is "Options", and WindowNextGroup is "NextGroup". They have the same shape as the lines around them, so a deliberate difference looks exactly like a typing error. The summaries help where they exist, but WindowWindows, whose value is "Windows", sits between two constants that match their names and has no remark directly above it.

I want the matching constants to take their value from their own name, and the nameof operator does exactly that. An expression such as nameof(Undo) is a compile-time constant of type string, so it is allowed as the initializer of a const. Referring to a constant inside its own initializer is also legal in this form, because nameof needs only the symbol and never evaluates its value. There is therefore no circular definition.

Two examples show that the results hold. At present Undo is initialized from the literal "Undo". With nameof(Undo) the compiler produces the same four characters, without the class name in front, because nameof yields only the last identifier of the expression. IncSearchFromBegin behaves the same way: it is "IncSearchFromBegin" now, and nameof(IncSearchFromBegin) gives that same string with identical casing.

ReverseIncSearch is the opposite example, and it must not be converted. Its value is "IncSearchReverse", while nameof(ReverseIncSearch) would give "ReverseIncSearch", which is a different command identifier. The same holds for ToolsOptions, the Window constants with shortened values, and WindowWindows. They keep their literals, and that gives the literal a meaning in this section: it says that the value departs from the name.

AddFolder needs one more step. The summary above it already says that ProjectAddFolder has the same value and that both constants name one identifier, yet each of them holds its own "AddFolder" literal. I will define ProjectAddFolder as AddFolder, so the relationship is in the code and not only in the comment. A const may be initialized from another const of the same class, and the value of ProjectAddFolder stays "AddFolder". Using nameof(AddFolder) there would give the same string, but a direct reference states the intent better: it follows the value of the other constant and not the spelling of its name.

I considered replacing the strings with an enum and calling ToString where text is needed. That would remove the repetition as well, but it would change the type of every member and break any code that passes these constants as strings. It also has no natural way to express a name and value that differ, as with ToolsOptions. Static readonly fields filled in by reflection would be worse, because they stop being constants and could no longer serve as case labels or attribute arguments, and probably some code relies on one of those uses.

The choice of nameof has a real cost, and I want it written down beside the constants. Today, renaming a constant with a refactoring tool leaves the literal alone, so the identifier survives. With nameof, the identifier follows the rename. Anything that stores or matches the string would then stop recognising the command, and the compiler would say nothing about it. OpenContaningFolder is a good example: its name and value agree exactly as they stand, and a later change to the spelling of the name would now change the value too.

For that reason I will put a short comment under the Standard heading. It explains that nameof marks an identifier equal to the constant name, that renaming such a constant changes the identifier, and that a literal marks a deliberate difference. Someone who wants a new C# name for an existing command then knows to write the old identifier as a literal, in the way ReverseIncSearch already does. I accept this trade because a rename is a conscious act that a comment can guard, whereas a mistyped literal is an accident.

String lookups by callers are the compatibility point that matters most. DocumentDialog asks for the command with FindCommand("Undo", "Standard"), a literal that does not go through this class at all. It has to keep meeting the same identifier that Commands.Undo supplies, and it does, because that value is still "Undo". Code that was compiled against the old constants has the strings copied into it, and those copies equal the new values, so a partial rebuild causes no mismatch either.

I am keeping the scope to the Standard section plus the one constant that repeats a Standard identifier. ShowLineNumbers just before the section and Debug just after it keep their literals. The new comment sits under the Standard heading, so its rule about literals does not claim anything for those neighbours. I also leave the order of the constants and the existing summaries alone, since every summary next to the affected constants stays true when the values do not move.

The one build requirement is a compiler that understands nameof, which means C# 6 or later. The operator needs no import and no runtime support, because the result is an ordinary string constant in the assembly. The language version set for the project still has to be checked before this goes in.

A test should pin the values against literals written out in the test itself, since comparing a constant with nameof of the same constant would always pass. A good table holds a few plain cases such as Undo, SaveAs and F1Help, the deliberate exceptions ReverseIncSearch as "IncSearchReverse" and WindowWindows as "Windows", and both AddFolder and ProjectAddFolder as "AddFolder". OpenContaningFolder belongs in it as well, because its expected string in the test would catch a rename that silently alters the identifier. Such a table passes with the present literals and must pass unchanged afterwards.

@@ -49,89 +49,92 @@
 		public const string ShowLineNumbers = "ShowLineNumbers";
 
 		// Standard
-		public const string NewFile = "NewFile";
-		public const string Open = "Open";
-		public const string Close = "Close";
-		public const string Save = "Save";
-		public const string SaveAs = "SaveAs";
-		public const string SaveAll = "SaveAll";
-		public const string PageSetup = "PageSetup";
-		public const string Print = "Print";
-		public const string Exit = "Exit";
-		public const string Cut = "Cut";
-		public const string Copy = "Copy";
-		public const string Paste = "Paste";
-		public const string Delete = "Delete";
-		public const string Undo = "Undo";
-		public const string Redo = "Redo";
-		public const string UndoListPopup = "UndoListPopup";
-		public const string RedoListPopup = "RedoListPopup";
-		public const string SelectAll = "SelectAll";
-		public const string ClearAll = "ClearAll";
-		public const string GoToError = "GoToError";
-		public const string Find = "Find";
-		public const string FindNext = "FindNext";
-		public const string FindNextSelected = "FindNextSelected";
-		public const string IncSearch = "IncSearch";
+		// nameof marks an identifier that equals the constant name, so renaming such a constant
+		// changes the identifier too. A literal marks an identifier that differs from the name on
+		// purpose.
+		public const string NewFile = nameof(NewFile);
+		public const string Open = nameof(Open);
+		public const string Close = nameof(Close);
+		public const string Save = nameof(Save);
+		public const string SaveAs = nameof(SaveAs);
+		public const string SaveAll = nameof(SaveAll);
+		public const string PageSetup = nameof(PageSetup);
+		public const string Print = nameof(Print);
+		public const string Exit = nameof(Exit);
+		public const string Cut = nameof(Cut);
+		public const string Copy = nameof(Copy);
+		public const string Paste = nameof(Paste);
+		public const string Delete = nameof(Delete);
+		public const string Undo = nameof(Undo);
+		public const string Redo = nameof(Redo);
+		public const string UndoListPopup = nameof(UndoListPopup);
+		public const string RedoListPopup = nameof(RedoListPopup);
+		public const string SelectAll = nameof(SelectAll);
+		public const string ClearAll = nameof(ClearAll);
+		public const string GoToError = nameof(GoToError);
+		public const string Find = nameof(Find);
+		public const string FindNext = nameof(FindNext);
+		public const string FindNextSelected = nameof(FindNextSelected);
+		public const string IncSearch = nameof(IncSearch);
 		/// <summary>
 		/// The value reverses the word order of the constant name: IncSearchReverse.
 		/// </summary>
 		public const string ReverseIncSearch = "IncSearchReverse";
-		public const string IncSearchFromBegin = "IncSearchFromBegin";
-		public const string FindPrevious = "FindPrevious";
-		public const string FindPreviousSelected = "FindPreviousSelected";
-		public const string Replace = "Replace";
-		public const string FindInFiles = "FindInFiles";
-		public const string ReplaceInFiles = "ReplaceInFiles";
-		public const string ShowStartPage = "ShowStartPage";
-		public const string ShowOutput = "ShowOutput";
-		public const string ShowErrorList = "ShowErrorList";
-		public const string ShowProperties = "ShowProperties";
-		public const string ShowFindResults = "ShowFindResults";
-		public const string ShowDocOutline = "ShowDocOutline";
-		public const string SyncDocOutline = "SyncDocOutline";
-		public const string CopyFullPath = "CopyFullPath";
-		public const string OpenContaningFolder = "OpenContaningFolder";
-		public const string CustomizeUI = "CustomizeUI";
-		public const string ResetToolbars = "ResetToolbars";
+		public const string IncSearchFromBegin = nameof(IncSearchFromBegin);
+		public const string FindPrevious = nameof(FindPrevious);
+		public const string FindPreviousSelected = nameof(FindPreviousSelected);
+		public const string Replace = nameof(Replace);
+		public const string FindInFiles = nameof(FindInFiles);
+		public const string ReplaceInFiles = nameof(ReplaceInFiles);
+		public const string ShowStartPage = nameof(ShowStartPage);
+		public const string ShowOutput = nameof(ShowOutput);
+		public const string ShowErrorList = nameof(ShowErrorList);
+		public const string ShowProperties = nameof(ShowProperties);
+		public const string ShowFindResults = nameof(ShowFindResults);
+		public const string ShowDocOutline = nameof(ShowDocOutline);
+		public const string SyncDocOutline = nameof(SyncDocOutline);
+		public const string CopyFullPath = nameof(CopyFullPath);
+		public const string OpenContaningFolder = nameof(OpenContaningFolder);
+		public const string CustomizeUI = nameof(CustomizeUI);
+		public const string ResetToolbars = nameof(ResetToolbars);
 		/// <summary>
 		/// The value is just Options, without the Tools prefix of the constant name.
 		/// </summary>
 		public const string ToolsOptions = "Options";
-		public const string SettingsWizard = "SettingsWizard";
-		public const string SkinMenu = "SkinMenu";
-		public const string SkinSilver = "SkinSilver";
-		public const string SkinBlue = "SkinBlue";
-		public const string SkinBlack = "SkinBlack";
-		public const string SkinWindowsSeven = "SkinWindowsSeven";
-		public const string SkinOldStyle = "SkinOldStyle";
+		public const string SettingsWizard = nameof(SettingsWizard);
+		public const string SkinMenu = nameof(SkinMenu);
+		public const string SkinSilver = nameof(SkinSilver);
+		public const string SkinBlue = nameof(SkinBlue);
+		public const string SkinBlack = nameof(SkinBlack);
+		public const string SkinWindowsSeven = nameof(SkinWindowsSeven);
+		public const string SkinOldStyle = nameof(SkinOldStyle);
 		/// <summary>
 		/// Same value as ProjectAddFolder further down, so both constants name one identifier.
 		/// </summary>
-		public const string AddFolder = "AddFolder";
-		public const string Rename = "Rename";
-		public const string Refresh = "Refresh";
-		public const string StopRefresh = "StopRefresh";
-		public const string F1Help = "F1Help";
-		public const string Feedback = "Feedback";
-		public const string SuggestFeature = "SuggestFeature";
-		public const string About = "About";
-		public const string CheckUpdates = "CheckUpdates";
-		public const string HierarchyNavigationBackward = "HierarchyNavigationBackward";
-		public const string HierarchyNavigationForward = "HierarchyNavigationForward";
+		public const string AddFolder = nameof(AddFolder);
+		public const string Rename = nameof(Rename);
+		public const string Refresh = nameof(Refresh);
+		public const string StopRefresh = nameof(StopRefresh);
+		public const string F1Help = nameof(F1Help);
+		public const string Feedback = nameof(Feedback);
+		public const string SuggestFeature = nameof(SuggestFeature);
+		public const string About = nameof(About);
+		public const string CheckUpdates = nameof(CheckUpdates);
+		public const string HierarchyNavigationBackward = nameof(HierarchyNavigationBackward);
+		public const string HierarchyNavigationForward = nameof(HierarchyNavigationForward);
 		/// <summary>
 		/// RecentFilesMenu and RecentFile are distinct values that differ only by the suffix, so
 		/// using one where the other is meant still compiles; RecentProjectsMenu and RecentProject
 		/// below follow the same pattern.
 		/// </summary>
-		public const string RecentFilesMenu = "RecentFilesMenu";
-		public const string RecentFile = "RecentFile";
-		public const string RecentWindow = "RecentWindow";
-		public const string NextDocument = "NextDocument";
-		public const string NextDocView = "NextDocView";
-		public const string PrevDocument = "PrevDocument";
-		public const string PrevDocView = "PrevDocView";
-		public const string HideWindow = "HideWindow";
+		public const string RecentFilesMenu = nameof(RecentFilesMenu);
+		public const string RecentFile = nameof(RecentFile);
+		public const string RecentWindow = nameof(RecentWindow);
+		public const string NextDocument = nameof(NextDocument);
+		public const string NextDocView = nameof(NextDocView);
+		public const string PrevDocument = nameof(PrevDocument);
+		public const string PrevDocView = nameof(PrevDocView);
+		public const string HideWindow = nameof(HideWindow);
 		/// <summary>
 		/// The window-layout constants drop the Window prefix in their values; for example,
 		/// WindowDockable is Dockable and WindowNewHorizontalGroup is NewHorizontalGroup.
@@ -146,11 +149,11 @@
 		public const string WindowNewVerticalGroup = "NewVerticalGroup";
 		public const string WindowNextGroup = "NextGroup";
 		public const string WindowPreviousGroup = "PreviousGroup";
-		public const string CloseAllWindows = "CloseAllWindows";
-		public const string CloseAllButThis = "CloseAllButThis";
-		public const string ResetWindowsLayout = "ResetWindowsLayout";
+		public const string CloseAllWindows = nameof(CloseAllWindows);
+		public const string CloseAllButThis = nameof(CloseAllButThis);
+		public const string ResetWindowsLayout = nameof(ResetWindowsLayout);
 		public const string WindowWindows = "Windows";
-		public const string NoCommands = "NoCommands";
+		public const string NoCommands = nameof(NoCommands);
 
 		// Debug
 		public const string Debug = "Debug";
@@ -186,7 +189,7 @@
 		/// The value AddFolder equals the standard AddFolder constant above; the next entries also
 		/// drop the Project prefix, as in ProjectExclude being Exclude.
 		/// </summary>
-		public const string ProjectAddFolder = "AddFolder";
+		public const string ProjectAddFolder = AddFolder;
 		public const string ProjectAddNewFile = "AddNewFile";
 		public const string ProjectAddExFile = "AddExFile";
 		public const string ProjectExclude = "Exclude";
